Shift and Ctrl do not carry over properly when a press turns into a drag. A Ctrl rectangle on empty canvas throws away the current selection, and a Shift or Ctrl drag that begins on a node or connection selects nothing beyond that element. In a dense graph this makes a large selection hard to refine.

A Ctrl rectangle should take the elements it covers out of the selection and leave everything else alone, even when it covers nothing. Shift and Ctrl drags should also work when started on a node or connection. Modifier clicks keep their result but may take effect on release.

The modifiers mean one thing for a click and another for a drag. A Ctrl press on a node or connection calls `Parent.Selection.Toggle`, so it adjusts the selection by one element. A Ctrl press on empty canvas reaches `StartDragSelection`, where only `isShift` decides whether the selection survives. With Ctrl alone, `isShift` is false, so `Parent.Selection.Clear` runs before the rectangle has even been drawn.

The release does not make up for that. `SelectElements` branches only on `_shiftDragSelection`, which is false for a Ctrl rectangle, so the found elements replace the selection exactly as they do without a modifier. Ctrl therefore adds nothing to a rectangle, and it destroys a selection that the user most likely wants to refine.

Take A, B and C as selected, with a Ctrl rectangle drawn over B and an unselected D. Under the present lines the press clears all three, and the release calls `Select` with B and D, so the result is B and D. Under the new lines the press leaves the selection as it is. The release toggles B off because it is in the selection and skips D because it is not, so A and C remain.

The second gap is a modifier drag that begins on a node or connection. `HandleSelection` applies `ShiftSelect` or `Toggle` at once and sets `ClickedElement` to null, but nothing on that path sets `DragSelect`. However far the cursor travels, `MouseUp` then skips `SelectElements`, and the whole drag amounts to one click. Where nodes and wires fill the canvas, the user has to hunt for an empty spot before a modifier rectangle can start.

The cause is that the press is settled too early. At `MouseDown` the code cannot know whether a click or a drag follows, yet it changes the selection immediately. I let the press record the element in `_modifierElement` and decide later. If the cursor stays within the threshold, the release applies the click. If it passes the threshold, `MouseMove` starts a rectangle at `MouseStart`.

I could keep the immediate toggle and simply start a rectangle as well. That would count the pressed element twice: a Shift drag would select it on the press and toggle it again when the rectangle covers it. Undoing the first toggle is no clean answer either, because `ShiftSelect` is a separate operation from `Toggle` and may well select more than one element. Deferring avoids having anything to undo.

For the rectangle itself, `_shiftDragSelection` can express only two outcomes, and there are now three. A second boolean for Ctrl would allow a combination that means nothing, so I replace the flag with a small private enum: `Replace`, `Toggle` and `Remove`. Shift wins when both keys are held, which matches the order in which `HandleSelection` tests them today. On empty canvas, Ctrl+Shift still returns early into `DragArrange`, so that gesture is unaffected.

Removal needs no new operation on the selection. For each found element I check `Parent.Selection.All.Contains` and call `Toggle` only when it is true, which can only take elements out. The loop runs over the `found` array and not over the selection, so changing the selection inside it is safe. If Ctrl covers only unselected elements, or nothing at all, the selection stays as it was. This also means that a Ctrl rectangle with nothing selected now selects nothing, whereas today it behaves like a plain rectangle.

Slightly shaky clicks need care, because two limits are involved. `DragThreshold` is 4 units of movement, while `SelectElements` treats a box under 10 units on both sides as a click. Suppose Ctrl is pressed on an unselected node at (100, 100) and released at (106, 103). Today the node is toggled on the press and ends up selected. With the new lines a rectangle does start, since 6 is not below 4, and plain removal would then ignore the unselected node.

To keep that case working, `_modifierElement` stays set while the rectangle is drawn, and `MouseUp` checks the size of the box. The box from (100, 100) to (106, 103) is 6 by 3, so it still counts as a click, and `ApplyModifierClick` toggles the node into the selection. A release at (300, 250) gives a box of 200 by 150 and goes to `SelectElements` instead. The 10-unit test now serves two callers, so it becomes `IsClickSized`, and the repeated threshold comparison likewise becomes `IsWithinThreshold`.

Stacked nodes must still never mix with unstacked ones. Today a modifier press drops a selection that contains stacked nodes, and a Shift rectangle does the same when it finds something. Both rules share `DropStackedSelection` now, and for a modifier click it runs on the release, just before the toggle. A Ctrl rectangle does not call it, because removal adds nothing that could mix. Stacked nodes are also filtered out of `found`, so a selected stacked node simply stays selected.

Because the decision now spans several events, leftover state becomes a risk. `MouseUp` resets both new fields next to the existing ones. `MouseDown` also clears `_modifierElement`, because a release can be lost, and a stale element would then be toggled by a later, unrelated press. The modifier press captures the mouse as well, so that a release just outside the control still arrives. `MouseUp` probably releases that capture as it does for rectangles, which is worth confirming.

Two things change for code outside this class. The selection after a modifier click updates on the release rather than on the press, so anything that reads it between the two sees the earlier state; I expect nothing depends on that, but it has to be checked. `ClickedElement` is still null after such a press, and `DragSelect` and `IsDragging` keep their names and meaning. The graph control creates the action with `new SelectAction()`, and that call needs no change.

Tests should pin down the three outcomes on the same starting selection: replacing, toggling and removing. They should also cover a Ctrl click on empty canvas that keeps the selection, and a Shift or Ctrl drag from a node that acts on everything in the box. The 6 by 3 release deserves its own case with Ctrl on an unselected node, since that is where the two limits meet. A last case should hold a stacked node selected while a Ctrl rectangle passes over unstacked ones, and expect no change.

@@ -2,9 +2,11 @@
  * Handles the default pointer mode. MouseDown hit-tests the press and branches to a context click,
  * a pan, a wire drag from a port, element selection or a rubber-band selection. MouseMove hands
  * off to the move or stack-move action once the cursor passes a small threshold, or otherwise
- * grows the rectangle. MouseUp finalizes a click or a rectangle selection. ClickedElement,
- * DragSelect, IsDragging and _selectedOnMouseDown carry one press from MouseDown to MouseUp and
- * are reset there.
+ * grows the rectangle. MouseUp finalizes a click or a rectangle selection. A Shift or Ctrl press on
+ * a node or connection is settled late: it is a click when released in place and a rectangle
+ * selection when dragged. ClickedElement, DragSelect, IsDragging, _selectedOnMouseDown,
+ * _modifierElement and _rectangleMode carry one press from MouseDown to MouseUp and are reset
+ * there.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,13 +17,47 @@
     internal class SelectAction : Action
     {
         /// <summary>
-        /// Element under a left press. It is set to null after a Shift or Ctrl click, so that press
-        /// neither starts a move nor re-selects on release.
+        /// Element under a left press. It is set to null after a Shift or Ctrl press on a node or
+        /// connection, which _modifierElement holds instead, so that press neither starts a move
+        /// nor narrows the selection on release.
         /// </summary>
         public Element ClickedElement;
         public bool DragSelect;
         public bool IsDragging;
-        private bool _shiftDragSelection;
+        /// <summary>
+        /// Node or connection under a Shift or Ctrl press. It stays set while a rectangle is drawn
+        /// from it, so that a tiny rectangle can still be treated as a click on the element.
+        /// </summary>
+        private Element _modifierElement;
+        /// <summary>
+        /// What the modifiers held at the press do to the selection. It is Toggle exactly when
+        /// Shift was held.
+        /// </summary>
+        private RectangleMode _rectangleMode;
+
+        /// <summary>
+        /// How the elements found by a rectangle are combined with the existing selection.
+        /// </summary>
+        private enum RectangleMode
+        {
+            /// <summary>
+            /// No modifier: the found elements become the selection.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// Shift: each found element is toggled.
+            /// </summary>
+            Toggle,
+            /// <summary>
+            /// Ctrl: found elements that are selected are taken out of the selection.
+            /// </summary>
+            Remove
+        }
+
+        /// <summary>
+        /// Width and height in graph units below which a rectangle still counts as a click.
+        /// </summary>
+        private const double ClickBoxSize = 10;
         /// <summary>
         /// Movement in graph units on either axis below which a press still counts as a click.
         /// </summary>
@@ -40,6 +76,9 @@
         {
             base.MouseDown(position, button);
             Parent.RemoveConnectionVisual();
+
+            // A release can be lost, and a stale element must not be toggled by this press.
+            _modifierElement = null;
 
             var element = Parent.HitPoint(MouseStart);
             var isKeyControl = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
@@ -83,8 +122,17 @@
 
         public override void MouseMove(Point position)
         {
-            var dx = position.X - MouseStart.X;
-            var dy = position.Y - MouseStart.Y;
+            // A modifier press on an element becomes a rectangle selection once the cursor passes
+            // the threshold. The rectangle starts at the press point, not at the current position.
+            if (_modifierElement != null && !DragSelect)
+            {
+                if (IsWithinThreshold(position))
+                {
+                    return;
+                }
+
+                StartRectangle(MouseStart);
+            }
 
             if (ClickedElement != null)
             {
@@ -95,8 +143,7 @@
                     var group = Parent.Groups.FirstOrDefault(x => x.Id == node.Group);
                     if (group != null && group.IsStackMode)
                     {
-                        // For example, with dx 3 and dy 5, dy is not under 4, so the drag starts.
-                        if (Math.Abs(dx) < DragThreshold && Math.Abs(dy) < DragThreshold)
+                        if (IsWithinThreshold(position))
                         {
                             return;
                         }
@@ -110,7 +157,7 @@
                 // press as a click.
                 if (!IsDragging)
                 {
-                    if (Math.Abs(dx) < DragThreshold && Math.Abs(dy) < DragThreshold)
+                    if (IsWithinThreshold(position))
                     {
                         return;
                     }
@@ -145,7 +192,13 @@
                 }
             }
 
-            if (DragSelect)
+            // A modifier press that was not dragged, or that drew only a tiny rectangle, is a click
+            // on the pressed element. Any other rectangle acts on the elements it covers.
+            if (_modifierElement != null && (!DragSelect || IsClickSized(new Rect(MouseStart, MouseEnd))))
+            {
+                ApplyModifierClick(_modifierElement);
+            }
+            else if (DragSelect)
             {
                 SelectElements();
             }
@@ -154,6 +207,8 @@
             IsDragging = false;
             ClickedElement = null;
             _selectedOnMouseDown = false;
+            _modifierElement = null;
+            _rectangleMode = RectangleMode.Replace;
         }
 
         private void HandleRightClick(Element element)
@@ -178,9 +233,9 @@
         }
 
         /// <summary>
-        /// Stacked nodes are always selected alone, and the press counts as already selected. Shift
-        /// and Ctrl toggling apply only to nodes and connections; other elements fall through to
-        /// plain selection.
+        /// Stacked nodes are always selected alone, and the press counts as already selected. A
+        /// Shift or Ctrl press on a node or connection is only recorded here, because it may still
+        /// become a rectangle; other elements fall through to plain selection.
         /// </summary>
         private void HandleSelection(Element element, bool isCtrl, bool isShift)
         {
@@ -197,30 +252,17 @@
 
             if (isCtrl || isShift)
             {
-                // Adding with a modifier while stacked nodes are selected first drops the whole
-                // selection, so stacked and unstacked nodes are not mixed.
-                if (Parent.Selection.Nodes.Any(x => x.IsInStack))
-                {
-                    Parent.ClearAllSelection();
-                    Parent.Selection.Clear();
-                }
-            }
-
-            if (element is NodeElement or ConnectionElement)
-            {
-                if (isShift)
-                {
-                    Parent.Selection.ShiftSelect(element);
+                if (element is NodeElement or ConnectionElement)
+                {
+                    _modifierElement = element;
+                    _rectangleMode = GetRectangleMode(isCtrl, isShift);
                     ClickedElement = null;
+                    // Captured already here, so that a release just outside the control arrives.
+                    Parent.CaptureMouse();
                     return;
                 }
 
-                if (isCtrl)
-                {
-                    Parent.Selection.Toggle(element);
-                    ClickedElement = null;
-                    return;
-                }
+                DropStackedSelection();
             }
 
             if (ShouldSelect(element))
@@ -267,9 +309,9 @@
         }
 
         /// <summary>
-        /// Ctrl+Shift together start DragArrange instead. Shift alone keeps the current selection
-        /// so the rectangle toggles into it; no modifier, or Ctrl alone, clears the selection
-        /// first.
+        /// Ctrl+Shift together start DragArrange instead. Shift or Ctrl alone keeps the current
+        /// selection so the rectangle can toggle into it or remove from it; without a modifier the
+        /// selection is cleared first.
         /// </summary>
         private void StartDragSelection(Point position, bool isCtrl, bool isShift)
         {
@@ -279,17 +321,80 @@
                 return;
             }
 
-            DragSelect = true;
-            _shiftDragSelection = isShift;
-
-            if (isShift == false)
+            _rectangleMode = GetRectangleMode(isCtrl, isShift);
+
+            if (_rectangleMode == RectangleMode.Replace)
             {
                 Parent.Selection.Clear();
                 Parent.ClearAllSelection();
             }
 
+            StartRectangle(position);
+        }
+
+        /// <summary>
+        /// Shift takes precedence when both keys are held on an element.
+        /// </summary>
+        private static RectangleMode GetRectangleMode(bool isCtrl, bool isShift)
+        {
+            if (isShift)
+            {
+                return RectangleMode.Toggle;
+            }
+
+            return isCtrl ? RectangleMode.Remove : RectangleMode.Replace;
+        }
+
+        private void StartRectangle(Point start)
+        {
+            DragSelect = true;
             Parent.CaptureMouse();
-            Parent.StartSelectionRect(position);
+            Parent.StartSelectionRect(start);
+        }
+
+        /// <summary>
+        /// Finishes a Shift or Ctrl press on an element that did not turn into a rectangle.
+        /// </summary>
+        private void ApplyModifierClick(Element element)
+        {
+            DropStackedSelection();
+
+            if (_rectangleMode == RectangleMode.Toggle)
+            {
+                Parent.Selection.ShiftSelect(element);
+            }
+            else
+            {
+                Parent.Selection.Toggle(element);
+            }
+        }
+
+        /// <summary>
+        /// Drops the whole selection when it holds stacked nodes. Called before a modifier adds to
+        /// the selection, so stacked and unstacked nodes are not mixed.
+        /// </summary>
+        private void DropStackedSelection()
+        {
+            if (Parent.Selection.Nodes.Any(x => x.IsInStack))
+            {
+                Parent.ClearAllSelection();
+                Parent.Selection.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Both axes must stay under the threshold. For example, 3 units across and 5 down is
+        /// already a drag.
+        /// </summary>
+        private bool IsWithinThreshold(Point position)
+        {
+            return Math.Abs(position.X - MouseStart.X) < DragThreshold
+                && Math.Abs(position.Y - MouseStart.Y) < DragThreshold;
+        }
+
+        private static bool IsClickSized(Rect box)
+        {
+            return box.Width < ClickBoxSize && box.Height < ClickBoxSize;
         }
 
         private void SelectElements()
@@ -300,7 +405,7 @@
             Element[] found;
             // A box under 10 units wide and tall counts as a click at the start point. Both sides
             // are checked. found may be null here.
-            if (selectionSize.Width < 10 && selectionSize.Height < 10)
+            if (IsClickSized(selectionSize))
             {
                 var rectElement = Parent.HitPoint(MouseStart);
                 found = rectElement != null ? [rectElement] : null;
@@ -315,40 +420,51 @@
             found = found?.Where(x => x is not NodeElement { IsInStack: true })
                 .ToArray();
 
-            // A Shift rectangle that finds anything while stacked nodes are selected replaces that
-            // selection rather than toggling into it.
-            if (_shiftDragSelection == true && found is { Length: > 0 } && Parent.Selection.Nodes.Any(x => x.IsInStack))
-            {
-                Parent.ClearAllSelection();
-                Parent.Selection.Clear();
-            }
-
-            // Shift toggles each found element: a box over selected A and unselected B leaves B
-            // selected and A not. Without Shift, the result replaces the selection, and an empty
-            // result clears it with an event.
-            if (_shiftDragSelection)
-            {
-                if (found != null)
-                {
-                    foreach (var element in found)
+            // Without a modifier, the result replaces the selection, and an empty result clears it
+            // with an event.
+            if (_rectangleMode == RectangleMode.Replace)
+            {
+                if (found is { Length: > 0 })
+                {
+                    Parent.Selection.Select(found);
+                }
+                else
+                {
+                    Parent.Selection.Clear(raiseEvent: true);
+                }
+
+                return;
+            }
+
+            // A modifier rectangle that finds nothing leaves the selection as it is.
+            if (found is not { Length: > 0 })
+            {
+                return;
+            }
+
+            // Ctrl only takes elements out: a box over selected A and unselected B deselects A and
+            // leaves B alone.
+            if (_rectangleMode == RectangleMode.Remove)
+            {
+                foreach (var element in found)
+                {
+                    if (Parent.Selection.All.Contains(element))
                     {
                         Parent.Selection.Toggle(element);
                     }
                 }
-            }
-            else
-            {
-                if (found is { Length: > 0 })
-                {
-                    Parent.Selection.Select(found);
-                }
-                else
-                {
-                    Parent.Selection.Clear(raiseEvent: true);
-                }
-            }
-
-            _shiftDragSelection = false;
+
+                return;
+            }
+
+            // Shift toggles each found element: a box over selected A and unselected B leaves B
+            // selected and A not. Selected stacked nodes are replaced rather than toggled into.
+            DropStackedSelection();
+
+            foreach (var element in found)
+            {
+                Parent.Selection.Toggle(element);
+            }
         }
 
         /// <summary>
